Scripted runs of the example cannot check anything. A script can drive a scene with touches, keys and calls and print the `screen`, but it cannot say what should be there. The process also exits with 0 even when lines printed `! ...` errors. Anyone wanting a smoke test from a shell has to read the output by eye.

Scripts should be able to state that some text is, or is not, on the current screen. A failed check should be reported like any other failing line. The run should end with a non-zero exit code whenever any line failed, so a shell script or CI step can rely on it.

The entry point today starts the scene named in the first argument, then reads command lines from standard input until end of input or `quit`. It echoes each line with `> `, runs it through `Execute`, and prints any exception as `! ` followed by the message. After that the loop carries on and `Main` ends with `return 0`. A mistyped object in a `call`, an unknown command, or anything else that throws leaves a visible mark in the output. The process result does not show it. The only non-zero result is the `2` from the usage branch.

The `screen` command prints `ScreenLines()`, which is the list a scene's own `Screen` method fills in. That is the one place where a script can see the scene's state. There is no command that compares it against anything, so a script can only show the state. It cannot assert it. The tests do their asserting in C#. They call `Program.Start` and `Program.Execute` and probably inspect `ScreenLines()` or objects directly. Someone working only from a text script has no equivalent.

I want two new commands in the same vocabulary as `down`, `up`, `run` and friends. `expect <text>` passes when some screen line contains the text. `absent <text>` passes when no screen line contains it. A substring match on the scene's own lines is the right level. Scene summaries probably mix a label with a value, and a script author usually cares about one part of a line, not its exact padding. An exact-line match would make scripts brittle against harmless changes to how a scene formats its summary.

Failure should simply throw from `Execute`, like every other bad line. The existing `catch` in `Main` then prints it with the usual `! ` prefix, and the tests that drive lines through `Execute` get an exception they can see. I use `ArgumentException`, as the failures that `Execute` and `Call` throw themselves already do, so there is nothing new for callers to catch. The message names the missing or unwanted text. It also lists the screen at that moment, joined with ` | ` so it stays on one `! ` line. Without the listing, a failed check in a long script would force a rerun with an extra `screen` just to see what went wrong.

The text argument needs care. `Execute` splits the line on spaces with `RemoveEmptyEntries`, so rebuilding the text from `w.Skip(1)` would collapse runs of spaces. Screen lines may well contain aligned columns. Instead I take everything after the first space of the trimmed line and trim that. `Main` already trims, but tests call `Execute` directly and might not. An `expect` with no text would match every line and mean nothing, so it throws with a message saying that `expect` and `absent` need text to look for.

Neither check runs a frame. `screen` does not run one either, and a check should observe the state the previous line left, not move the game forward. If a script needs time to pass, it already has `run`.

For the exit code, `Main` keeps a count of lines whose execution threw. The count goes up in the same `catch` that prints `! `. When input ends, or on `quit`, or when the game asks to quit, a non-zero count prints a short summary such as `(1 line failed)` or `(3 lines failed)` and returns 1. Otherwise it returns 0 as before. I count every failing line, not only failed checks. A script whose `call` hit a missing object has not tested what its author meant, and treating that as success is the gap the exit code should close. 1 keeps clear of the usage code 2.

I considered a separate exception type so that only failed checks set the exit code. It would add a type, make the `catch` branch on it, and still let broken scripts pass. I also considered stopping the run at the first failure. Carrying on matches how the loop already treats errors, and it gives the full picture in one run. A script that wants to stop early can still be cut short by the reader.

An example. Suppose a scene's `Screen` fills in a single line reading `Score 3`. Today the line `expect Score 3` reaches the `default` branch and prints `! unknown command: expect`, and the process still exits with 0. With the change, `expect Score 3` prints only its `> ` echo and passes. `expect Score 4` prints `! not on screen: Score 4; screen: Score 3`. `absent Score 3` prints `! on screen but should not be: Score 3; screen: Score 3`. At the end the run prints `(2 lines failed)` and exits with 1. If the scene puts nothing on screen, the listing reads `(nothing)` rather than an empty tail.

Nothing that callers already send changes. The existing commands keep their behaviour, and `Start`, `Execute`, `Call` and `ScreenLines` keep their signatures. The only names that could clash are the two new command words, and no existing command uses them. The header comment lists what the start does, and the doc comment on `Execute` calls it just a runner of command lines. Both should mention the checks and the exit code so they do not undersell what scripts can do. The check itself is public, like `Call`, so tests can use it directly if they prefer.

A test should start a scene, take a line from `ScreenLines()`, and check that `expect` with a fragment of it passes and `absent` with that fragment throws. It should also check that `expect` with text that appears nowhere throws, with a message starting `not on screen:`. A further case should show that a bare `expect` throws rather than passing. The exit code belongs to `Main` reading standard input, so checking it probably means a separate process run rather than a unit test.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for a scene (builds its objects, runs frames, feeds input)
 // and reads command lines from standard input. See README.md for the scenes and the lines.
+// Lines can also check what is on screen ("expect" / "absent"); if any line fails, the run
+// exits with 1, so a script doubles as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,7 @@
         }
         Start(args[0]);
         Flush();
+        int failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -42,16 +45,22 @@
             if (line == "quit") break;
             Console.WriteLine("> " + line);
             try { Execute(line); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
+            catch (Exception e) { Console.WriteLine("! " + e.Message); failed++; }
             Flush();
             if (Application.quitRequested) { Console.WriteLine("(the game quit)"); break; }
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine("(" + failed + " line" + (failed == 1 ? "" : "s") + " failed)");
+            return 1;
         }
         return 0;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>Runs one command line; the tests drive scenes through the same lines.</summary>
+    /// <summary>Runs one command line; the tests drive scenes through the same lines.
+    /// "expect TEXT" and "absent TEXT" check the screen and throw when the check fails.</summary>
     public static void Execute(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +75,8 @@
             case "pause": Host.Broadcast("OnApplicationPause", w[1] == "true"); break;
             case "call": Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); Host.Frame(); break;
             case "screen": PrintScreen(); break;
+            case "expect": Expect(Rest(line), true); break;
+            case "absent": Expect(Rest(line), false); break;
             default: throw new ArgumentException("unknown command: " + w[0]);
         }
     }
@@ -83,6 +94,26 @@
         if (arg != null && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = arg.Contains(".") ? (object)f : (int)f;
         if (arg == "true" || arg == "false") value = arg == "true";
         if (!Host.Send(go, method, value)) throw new ArgumentException(objectName + " has no method " + method);
+    }
+
+    /// <summary>Everything after the command word, spaces inside it kept as typed.</summary>
+    static string Rest(string line)
+    {
+        line = line.Trim();
+        int space = line.IndexOf(' ');
+        return space < 0 ? "" : line.Substring(space + 1).Trim();
+    }
+
+    /// <summary>Checks that some screen line contains the text (present) or that none does (!present);
+    /// throws with the current screen in the message otherwise.</summary>
+    public static void Expect(string text, bool present)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("expect and absent need the text to look for");
+        List<string> lines = ScreenLines();
+        bool found = lines.Any(l => l.Contains(text));
+        if (found == present) return;
+        string shown = lines.Count == 0 ? "(nothing)" : string.Join(" | ", lines);
+        throw new ArgumentException((present ? "not on screen: " : "on screen but should not be: ") + text + "; screen: " + shown);
     }
 
     static void Flush()
